Make the Rhino import independent of where the root and the levels sit within a batch. Today an entity that comes ahead of its root in the same batch is recorded but gets no Rhino geometry, and an object whose level comes later in the batch is left without its level tag. Both lose model data silently, although everything needed is in the batch. Roots and levels should take effect before the other entities of their batch, wherever they arrive. The returned references must still line up with the requests, and the remaining entities must keep their arrival order.

ImportOnMainThread walks the batch strictly in arrival order. It starts at the position the previous slice returned, steps next by one, and uses that same number both to resume and to pick the request, its prepared data and its reference slot. Whatever comes first in the batch is therefore imported first, even when it depends on something a few places further on.

Two losses follow from that. When importContext.Document is null, the entity is stored and its reference slot filled, but it gets no Rhino geometry; the comment in that branch names the case itself, a non-root entity that arrived before its root. The second sits in KnownLevelId: a level only counts once its entity is stored in HostObjects, and the comment there admits that levels later in the batch are not tagged. Neither case raises anything, so the user simply ends up with a model that has gaps.

The need is cheap to meet, because PrepareRequestsForImport has already read the whole batch before the first slice is dispatched. By then each prepared entry can say whether it is a root or a level. I can settle an import order at that point, with roots first, levels second and everything else third, and let the slices walk that order instead of the raw request indices.

One alternative is to repair things afterwards: remember the entities that met no document and replay them once the root turns up, then revisit finished objects to write late level tags. That needs extra state carried between slices, and the mesh would have to be kept alive, since the branch without a document hands the entity to ReleaseMeshAndStoreHostObject straight away. Sorting the requests themselves is the other candidate, but callers receive references by request position, and ContextOf takes the request list as it stands. A separate list of indices leaves requests, prepared and references untouched.

Take a batch of a mesh at 0, a level at 1 and the host root at 2. Under the present loop next runs 0, 1, 2, so the mesh meets a null document and is recorded without geometry, and the root comes too late to help it. With the new order the list is 2, 1, 0: the root goes first and probably creates the document, the level follows, and the mesh comes last with a document to go into. Its reference is still written to slot 0, because the slot is chosen by the request's own index.

A second batch shows the level problem alone: root at 0, a wall at 1, and at 2 the level the wall refers to. Today the wall is handled while the level is still unknown, so KnownLevelId finds nothing for it and the tag is missing. The new order is 0, 2, 1, the level is stored before the wall is reached, and the lookup succeeds. A batch that already arrives as root, levels, elements gives 0, 1, 2 and so on, and runs exactly as it does now.

The slice boundary is where this could go wrong. The value handed back to ImportEntities must be the position in the order, not the index of the request just finished. In the second batch, if the time limit is hit after the level, the level is request 2 but stands at position 1. Returning 2 makes the next slice pick up the wall; advancing the request index would return 3, end the loop and drop the wall. So I keep two variables, position for the walk and next for the request, and only position is advanced and returned. The loop in ImportEntities still ends correctly, since the order holds every index exactly once and so has the same length as the batch.

Entries whose preparation failed need a place too. Their prepared slot is null, so neither the root nor the level test matches and they fall into the last group, where the loop skips them as before. A root that could not be read still leaves the batch without a document, and so does a root that only arrives in a later batch. I am not trying to cure those cases, but the two comments that describe the limits have to be reworded so that they state what remains true.

Keeping arrival order inside each group matters, because the handling of assets, instances and meshes probably depends in places on which of them comes first. Collecting indices in a single pass into three lists preserves that without relying on a stable sort. It touches only prepared data, so it can run before anything is dispatched to the main thread.

Tests should pin the order for a batch with the root last, for a level after its element, and for a null prepared entry in the middle, and check that each index appears once. A test of the slices should force a stop after a reordered level and confirm that the next slice resumes at the skipped element. The last one to have is that the returned references match the requests slot by slot when the order differs from arrival.

@@ -82,6 +82,9 @@
         var references = new DesignAppEntityReference[requests.Count];
 
         PrepareRequestsForImport(requests, prepared);
+        // The slices walk this order rather than the requests themselves, so next below is a
+        // position in it. It holds every request index once and has requests.Count entries.
+        var order = OrderForImport(prepared);
 
         for (var next = 0; next < requests.Count;)
         {
@@ -90,7 +93,7 @@
             // back. The loop therefore resumes exactly where the previous slice stopped and ends
             // once the returned index reaches requests.Count.
             next = await mainThreadDispatcher.InvokeAsync(
-                    () => ImportOnMainThread(requests, prepared, references, next))
+                    () => ImportOnMainThread(requests, prepared, references, order, next))
                 .ConfigureAwait(false);
         }
 
@@ -142,11 +145,45 @@
         throw new InvalidOperationException("Rhino import context is unavailable.");
     }
 
+    /// <summary>
+    /// Returns the request indices in the order the main thread imports them: roots, then levels,
+    /// then everything else. Arrival order is kept within each of the three groups.
+    /// </summary>
+    private static IReadOnlyList<int> OrderForImport(RhinoImportPrepared?[] prepared)
+    {
+        // Roots go straight into the result; the other two groups are appended behind them.
+        var order = new List<int>(prepared.Length);
+        var levels = new List<int>();
+        var elements = new List<int>();
+        for (var i = 0; i < prepared.Length; i++)
+        {
+            var components = prepared[i]?.Components;
+            if (components?.IsRoot == true)
+            {
+                order.Add(i);
+            }
+            else if (components?.Kind == EntityImportKind.Level)
+            {
+                levels.Add(i);
+            }
+            else
+            {
+                // Also takes the entries whose preparation failed, which the import skips.
+                elements.Add(i);
+            }
+        }
+
+        order.AddRange(levels);
+        order.AddRange(elements);
+        return order;
+    }
+
     /// <summary>Imports one bounded slice of Rhino host objects on the main thread and yields when the slice is exhausted.</summary>
     private int ImportOnMainThread(
         IReadOnlyList<EntityImportRequest> requests,
         RhinoImportPrepared?[] prepared,
         DesignAppEntityReference[] references,
+        IReadOnlyList<int> order,
         int start)
     {
         // Returns start unchanged for an empty batch, which cannot occur from ImportEntities
@@ -159,10 +196,13 @@
         var importContext = ContextOf(requests);
         // Start of this slice in Stopwatch ticks, compared against SliceLimit via ElapsedSince.
         var slice = Stopwatch.GetTimestamp();
-        var next = start;
-
-        for (; next < requests.Count; next++)
-        {
+        var position = start;
+
+        for (; position < order.Count; position++)
+        {
+            // next is the request's own index, so its reference lands in the slot that matches
+            // the request even when the import order differs from arrival order.
+            var next = order[position];
             if (prepared[next] is null)
             {
                 continue;
@@ -205,7 +245,7 @@
             // Find, but it gets no Rhino geometry.
             if (importContext.Document is null)
             {
-                // A non-root entity arrived before its root.
+                // No readable host root has come in this batch or an earlier one.
                 ReleaseMeshAndStoreHostObject(importContext, entityId, reference);
                 references[next] = reference;
                 continue;
@@ -228,18 +268,18 @@
             ReleaseMeshAndStoreHostObject(importContext, entityId, reference);
             references[next] = reference;
 
-            // next is advanced before breaking so the returned index points past the element just
-            // finished. When the loop runs to the end, next already equals requests.Count.
+            // position is advanced before breaking so the returned value points past the element
+            // just finished. When the loop runs to the end, position already equals order.Count.
             if (ElapsedSince(slice) >= SliceLimit)
             {
-                next++;
+                position++;
                 break;
             }
         }
 
         // Runs after every slice, but it only redraws when RedrawIfDue finds one is due.
         RedrawIfDue(importContext);
-        return next;
+        return position;
     }
 
     /// <summary>Coalesces intermediate redraws during one long import.</summary>
@@ -861,8 +901,9 @@
 
     private static Guid KnownLevelId(RhinoImportContext importContext, ImportComponents? components)
     {
-        // A level only counts once its entity is stored in HostObjects, so levels that come later
-        // in the batch are not tagged.
+        // A level only counts once its entity is stored in HostObjects. Levels are imported ahead
+        // of the elements of their own batch, so a level is missed only when it comes in a later
+        // batch or could not be read.
         if (components is null)
         {
             return Guid.Empty;
